The reader tests only follow a track whose first note starts at beat 0, and always read beats in rising order. Nothing checks that beats before a later-starting note are silent, that such a note's phase starts at its own start, or that reading beats out of order gives the same samples.

The existing reader test builds a track with A4 at beat 0 and A5 at beat 1, then reads beats 0, 1, 2 and 4 in that order. The only later-starting note, A5, is always summed with A4, so its phase is checked only inside a mixed signal. The beats before any note are never read. Because beats are always read in rising order, a reader that quietly carried a running sample position between calls would still pass. The TrackBuffer test later compares its output against fresh reader.Read calls, so it already assumes Read depends only on the beat number, but nothing states that assumption on its own.

I want one more fact that pins these behaviours down on a track with a single A4 at beat 2 lasting 2 beats. I read beat 3 before beat 2 on purpose, so any hidden state between calls would shift the phase. With 100 samples a beat, beat 2 should give Sine(440, i) for i from 0 to 99, since the note's phase starts there. It should not give Sine(440, i + 200), which would mean counting from the start of the track. Beat 3 should give Sine(440, i + 100). Beats 0 and 1 should be 100 zeros, and beat 4 too, because the note ends at 2 + 2. This matches the existing test, where a note ending at beat 4 leaves beat 4 silent. Since 440 Hz does not complete whole cycles in a beat, an offset of 100 or 200 samples gives visibly different values, so the phase checks mean something.

I am adding a separate case rather than extending the existing test. Adding a third note to that track would change every summed expectation already there and make failures harder to read. The new case reuses the Reader, Sine and AssertClose helpers unchanged, so the expected values are built the same way as the others.

The header comment describes what the file checks, so I extend it to say that the reader tests cover silence before a note, phase from the note's own start, and order independence. No existing assertion changes or loosens.

@@ -1,7 +1,9 @@
 /*
  * Tests rendering a track through InstrumentReader, the background TrackBuffer, and the byte
  * conversion in WaveProvider32. Each reader plays a sine at half amplitude under a fade-out, at
- * 100 samples a beat, so the expected values come from the Sine helper. TrackBuffer tests poll its
+ * 100 samples a beat, so the expected values come from the Sine helper. Reader tests check that a
+ * note is silent before its start, takes its phase from its own start, and reads the same in any
+ * beat order. TrackBuffer tests poll its
  * Data list until enough beats appear. They check that the buffer renders the track's beats,
  * renders beats queued later, and stops taking work once disposed.
  */
@@ -84,6 +86,26 @@
             Assert.Equal(new float[100], reader.Read(4));
         }
 
+        [Fact]
+        public void ReadIsSilentBeforeALateNoteAndStartsItsPhaseAtItsStart()
+        {
+            var track = new Track().AddNotes(new Note { Start = 2, Duration = 2, Pitch = Pitch.A4 });
+            var reader = Reader(track);
+
+            // Beat 3 is read before beat 2, so a reader that kept its place between calls would
+            // give the wrong phase.
+            var second = reader.Read(3);
+            var first = reader.Read(2);
+
+            Assert.Equal(new float[100], reader.Read(0));
+            Assert.Equal(new float[100], reader.Read(1));
+            // The phase starts at 0 on beat 2, not at sample 200 where that beat lies.
+            AssertClose(Enumerable.Range(0, 100).Select(i => Sine(440, (ulong)i)).ToArray(), first);
+            AssertClose(Enumerable.Range(0, 100).Select(i => Sine(440, (ulong)i + 100)).ToArray(), second);
+            // The note ends at beat 4, so the beat is 100 zeros.
+            Assert.Equal(new float[100], reader.Read(4));
+        }
+
         private static float[][] WaitForBeats(TrackBuffer buffer, int count)
         {
             var clock = Stopwatch.StartNew();
